When the example prints the sheet, each cell shows only its formula text, so a formula's result never appears. Clearing A2 and then undoing that clear leaves the printed sum looking exactly the same, so the effect the demo is meant to show is hidden. Each formula cell should also show the value it calculates to, and the two columns should stay aligned.

Each printed cell is built by `Cell`, which takes `cell.Formula ?? ""` and pads it to 14 characters. For a constant, that gives its text. For a formula it gives only the formula itself. The sum in column A is written as "=SUM(A1:A2)", and the insert moves it to A4 as "=SUM(A2:A3)". The paste puts "=SUM(B2:B3)" into B4. The copy, paste, clear and undo all change what these formulas calculate to, but not their text, so the last two printed snapshots look the same in row 4. The printout cannot show that the undo put the sum back.

Take A4 after the clear of A2. Today the line reads "=SUM(A2:A3)" padded to 14, which is also what it read before the clear. With the result added, the same cell reads "=SUM(A2:A3) -> 20" after the clear and "=SUM(A2:A3) -> 30" after the undo. B4 shows "=SUM(B2:B3) -> 30" in both snapshots, because the clear touched only column A. Constants such as the 10 in A2 still print as "10" with nothing appended, since only formula cells get the result.

For the result I use `cell.Text` rather than formatting `cell.Value` myself. `Value` returns a boxed double or an error value, and I would have to decide on a culture and on how errors look. `Text` probably gives the cell's own display string, including "#REF!" style errors if a later command breaks a reference. `HasFormula` decides whether to append anything, so a constant whose text happens to begin with "=" is not mistaken for a formula. I do not check whether the text starts with "=".

The extra " -> 30" makes a cell longer than 14 characters. "=SUM(A2:A3) -> 30" is 17, and `PadRight` never truncates, so the " | " separator would drift and the B column would no longer line up. I move the width to a single `CellWidth` constant at the top of the class and set it to 22. That leaves room for these sums with a few digits to spare. The comment in `Cell` that promises a "14-wide column" becomes false and has to say the column width instead. The comment in `Print` describing what the rows show also needs to mention the result.

Nothing else in the flow changes: the commands, their order, the rows printed and the dialogs stay as they are. A check of this should pin down that a constant cell prints unchanged apart from the wider padding. It should also check that A4 is empty, then prints 20, then 30 across the three snapshots, and that B4 is empty first and then stays at 30. An empty cell must still pad to the full width, so the row's separator stays in place.

@@ -19,6 +19,11 @@
 /// </summary>
 internal static class Program
 {
+    /// <summary>
+    /// The width each printed cell is padded to; wide enough for a short formula and its result.
+    /// </summary>
+    private const int CellWidth = 22;
+
     private static async Task Main()
     {
         IWorkbookSet set = Factory.GetWorkbookSet();
@@ -49,7 +54,7 @@
     {
         Console.WriteLine(title + ":");
         // Prints rows 1 to 4 of columns A and B, which covers the shifted block and the pasted
-        // one.
+        // one; a formula cell also shows the value it calculates to.
         for (int row = 0; row < 4; row++)
             Console.WriteLine("  " + (row + 1) + ": " + Cell(sheet, row, 0) + " | " + Cell(sheet, row, 1));
     }
@@ -58,8 +63,13 @@
     {
         IRange cell = sheet.Cells[row, column];
         // Formula shows a formula's text and a constant as its text; null becomes "" so empty
-        // cells still pad to the 14-wide column.
-        return (cell.Formula ?? "").PadRight(14);
+        // cells still pad to the column width.
+        string shown = cell.Formula ?? "";
+        // A formula's text does not change when the cells it refers to do, so its result is
+        // shown as well to make the effect of a clear or an undo visible.
+        if (cell.HasFormula)
+            shown += " -> " + cell.Text;
+        return shown.PadRight(CellWidth);
     }
 
     /// <summary>
